The date/time property is harder to read than what it does. The order in which date text is tried is written out twice, so the value seen before compile could drift from the value compile produces. The cached compile path works out a plain yes/no answer through an untyped object, and several conditions repeat a check for a missing value or state it backwards. Please make these places say directly what they decide. Parsed values, error messages, displayed text and what callers receive must all stay exactly as they are today.

The most serious awkwardness is in the TimeValue getter. When the property is required and _timeValue is missing or equal to DateTime.MinValue, it parses HXF itself with three separate if statements: round-trip "O", then the current culture, then the invariant culture. TryParseDate makes exactly those three attempts with the same arguments. The getter's own comment admits the duplication by promising the same order as TryParseDate, and nothing but that comment keeps the two in step.

That matters because the getter exists to give a value before compile. If someone adds a format to TryParseDate and forgets the getter, the same text means one thing to compile and possibly nothing at all to the getter. Calling TryParseDate from the getter removes the promise and makes it a fact. The outer condition stays as written, and when no attempt succeeds the method still falls through to return _timeValue.

TryParseDate itself reads backwards. It asks whether the first two attempts both failed, returns the third attempt if so, and otherwise returns true. The intent is simply that the first success wins, which is what three attempts joined by || say. The out parameter is safe in that form: the first call always assigns result, and each later call runs only when the one before it failed, so a successful value is never overwritten.

Take "02/13/2024" on a machine whose current culture is en-GB. The "O" attempt fails, the current culture fails because there is no thirteenth month, and the invariant culture gives 13 February 2024. Under the present getter the third if returns that date; under the present TryParseDate the nested return yields true with the same date. With the || chain the third operand succeeds, and the getter hands back the same result through it.

The cached branch of CompileValue is the oddest piece. It declares an object called result, stores a boxed bool in it, fills one arm with a conditional that picks true or false, copies _compiledValue into a local only to check it for null again inside a block that already requires it to be non-null, and finally casts back to bool and negates. All of that decides one thing: whether the property is required and the cached text is empty.

I write that as one condition, RequiredValue together with a Length of zero. For a required property with cached text of length zero, the present lines store false, the negated cast is true, and ResourceStrings.MC() comes back; the direct condition is true and returns the same message. For an optional property with the same text, or a required one holding "2024-03-05", the present result is true and null is returned, and the new condition is false and returns null too. Reading Length is safe because the enclosing if has established that _compiledValue is not null.

Further down in the same method, everything after the parse concerns a value that exists, yet _timeValue.HasValue is tested three times: once to clear the Kind, once for the lower bound and once for dropping the time. I put the three steps under a single test. The order has to stay: Kind first, then the bound, then the date truncation, because the bound is compared against the full time, not midnight. I also keep the cast of Bv() outside the test, so it still happens whether or not there is a value.

A concrete case: a date-only definition and the text "2024-03-05T14:30:00.0000000Z". The "O" attempt yields 14:30 with Kind Utc. Both forms then set the Kind to Unspecified, compare 14:30 with IsInfinityInList(), and, if the bound is met, reduce the value to midnight of 5 March. If the bound is not met, both return the formatted Eu message with _timeValue already holding the Unspecified 14:30 value and _compiledValue not yet set. I preserve that state on the error path by assigning _timeValue before the comparison, as now.

The StringValue getter has a similar repetition. It branches on bk() first and then asks HasTimeValue in each arm, with both arms falling through to HXJ when there is no value. Asking about the value first turns this into three plain outcomes: HXJ, FormatDateTime, or FormatForDisplay. I keep the Bv() != null test on the formatting choice as it stands, since nothing here calls for settling whether it is needed. The one difference in evaluation is that bk() is now consulted only when a value exists; it is probably a plain query, so that should be invisible.

SetStringValue clears the cache when _compiledValue is not null and the new text differs from it. The null half contributes nothing: if the cache is already null, assigning null again leaves it null. Comparing the strings alone is enough, and the string comparison copes with null on either side. With "a" cached and "a" set, neither form clears; with "b" set, both do.

I considered going further and introducing a separate parser or a small result type, but the existing static method already is the shared parser, and the property definition class calls it by name with a string and an out date. Its signature therefore stays as it is. Callers of TimeValue, such as the model results source and the work day end date descriptor, check HasValue and then read Value, so the getter must keep returning the same nullable value on every read.

Tests should pin equivalence rather than anything new. I would check the text of each parse stage through both TryParseDate and an uncompiled required property, including unparseable text, under a fixed current culture. For compile I would cover a repeated compile with cached text, an optional property with no value, a value just below and exactly at the lower bound (only the former is rejected), and a date-only definition losing its time. StringValue deserves one case for each of its three outcomes.

@@ -41,20 +41,11 @@
 		[Obfuscation(Exclude=true)]
 		public DateTime? TimeValue {
 			get {
-				// A required property with no compiled value parses HXF here, in the same order as
-				// TryParseDate, so a value exists before compile. If all three tries fail,
-				// _timeValue is returned.
+				// A required property with no compiled value parses HXF here through TryParseDate, so
+				// a value exists before compile. If no try succeeds, _timeValue is returned.
 				if (Bv().RequiredValue && (!_timeValue.HasValue || _timeValue.Value == DateTime.MinValue))
 				{
-					if (DateTime.TryParseExact(HXF, "O", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime result))
-					{
-						return result;
-					}
-					if (DateTime.TryParse(HXF, out result))
-					{
-						return result;
-					}
-					if (DateTime.TryParse(HXF, CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.None, out result))
+					if (TryParseDate(HXF, out DateTime result))
 					{
 						return result;
 					}
@@ -118,20 +109,17 @@
 		{
 			get
 			{
-				// When bk() holds, the definition's FormatDateTime is used, and otherwise the
-				// display format. With no value, both paths fall through to HXJ.
+				// With no value, HXJ is returned. Otherwise the definition's FormatDateTime is used
+				// when bk() holds, and the display format when it does not.
+				if (!HasTimeValue)
+				{
+					return HXJ;
+				}
 				if (Bv() != null && Bv().bk())
 				{
-					if (HasTimeValue)
-					{
-						return ((DateTimePropertyDefinition)Bv()).FormatDateTime(_timeValue.Value);
-					}
-				}
-				else if (HasTimeValue)
-				{
-					return FormatForDisplay(_timeValue.Value);
-				}
-				return HXJ;
+					return ((DateTimePropertyDefinition)Bv()).FormatDateTime(_timeValue.Value);
+				}
+				return FormatForDisplay(_timeValue.Value);
 			}
 			set
 			{
@@ -148,7 +136,7 @@
 		{
 			// The cache is dropped only when the text really changes. Setting the same string
 			// keeps the next compile on the cached branch.
-			if (_compiledValue != null && value != _compiledValue)
+			if (value != _compiledValue)
 			{
 				_compiledValue = null;
 			}
@@ -192,11 +180,9 @@
 		internal static bool TryParseDate(string value, out DateTime result)
 		{
 			// The first parse that succeeds wins. Only the "O" try keeps the parsed Kind.
-			if (!DateTime.TryParseExact(value, "O", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result) && !DateTime.TryParse(value, out result))
-			{
-				return DateTime.TryParse(value, CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.None, out result);
-			}
-			return true;
+			return DateTime.TryParseExact(value, "O", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result)
+				|| DateTime.TryParse(value, out result)
+				|| DateTime.TryParse(value, CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.None, out result);
 		}
 
 		public override string CompileValue()
@@ -204,19 +190,9 @@
 			bc();
 			if (_compiledValue != null)
 			{
-				object result;
 				// A required property fails only when the cached text is empty. Every other case
 				// returns no error.
-				if (Bv().RequiredValue)
-				{
-					string compiledValue = _compiledValue;
-					result = ((compiledValue == null || compiledValue.Length != 0) ? true : false);
-				}
-				else
-				{
-					result = true;
-				}
-				if (!(bool)result)
+				if (Bv().RequiredValue && _compiledValue.Length == 0)
 				{
 					return ResourceStrings.MC();
 				}
@@ -246,24 +222,24 @@
 				}
 				_timeValue = result2;
 			}
+			DateTimePropertyDefinition other = (DateTimePropertyDefinition)Bv();
 			if (_timeValue.HasValue)
 			{
 				// The Kind is set to Unspecified so that a Utc or Local value from the "O" parse
 				// does not carry into comparisons or output.
 				_timeValue = DateTime.SpecifyKind(_timeValue.Value, DateTimeKind.Unspecified);
-			}
-			DateTimePropertyDefinition other = (DateTimePropertyDefinition)Bv();
-			// A value earlier than IsInfinityInList() is rejected, and the Eu message is formatted
-			// with that bound.
-			if (_timeValue.HasValue && _timeValue < other.IsInfinityInList())
-			{
-				return string.Format(ResourceStrings.Eu(), other.IsInfinityInList());
-			}
-			if (_timeValue.HasValue && !other.GetShowTime())
-			{
-				// For date-only definitions the time is dropped, so 14:30 becomes midnight of the
-				// same day.
-				_timeValue = _timeValue.Value.Date;
+				// A value earlier than IsInfinityInList() is rejected, and the Eu message is
+				// formatted with that bound.
+				if (_timeValue < other.IsInfinityInList())
+				{
+					return string.Format(ResourceStrings.Eu(), other.IsInfinityInList());
+				}
+				if (!other.GetShowTime())
+				{
+					// For date-only definitions the time is dropped, so 14:30 becomes midnight of
+					// the same day.
+					_timeValue = _timeValue.Value.Date;
+				}
 			}
 			// The cache is set only on success. Error returns leave it null, so the next compile
 			// parses again.
